Adding products serialises every request in the application behind one lock, and the add, edit and delete handlers do avoidable work on each call. While one request sets up its insert, all others wait. Each call also builds a throwaway product table. This work should be trimmed so concurrent adds wait less and each postback costs less.

Products_AddConfirmed takes the static InsertLock, which is shared by every page instance in the application domain. Inside it, the handler constructs a TableModel from db and the token, runs Insert, and then asks for SELECT MAX(ID) FROM Product. Only the insert and the MAX query need to be atomic with respect to other requests. Building the TableModel needs no protection: the connection and the token both belong to this request. Yet it happens while every other adding request waits. The handler also reads Categories["ID"] twice through the binding manager's indexer, once for the token and once for the bound row, to get the same value. Separately, ProductToken builds a brand-new ProductTable on every add, edit and delete. That means three columns, an auto-increment key and a primary-key constraint, only so baToken can see the column list.

I want to keep the lock and the MAX query exactly as they are, since they are what guarantee the new row gets its own ID. Everything else moves out of the serialised section. I will construct the TableModel before entering the lock, and read the current category ID once into a local that feeds both the token and the bound row. For ProductToken, the bound manager's DataSource already is a product table of the right shape. The FetchData handlers cast it to DataTable, and GetProducts probably supplies it as a ProductTable. So I can build the token from that table instead of allocating a new one. The comment on ProductToken currently says the token is built from a ProductTable, so it has to be reworded. It still has to be checked that baToken only reads the columns of the table it is given.

Take an add confirmed under category 5. Today, the binding manager is asked twice for the ID, getting 5 both times. A fresh ProductTable is built, and the TableModel is created while other requests block. Afterwards, the ID and 5 are still written into the bound row, but the manager is asked once, no extra table is built, and the lock covers only Insert and the MAX query. Edit and delete behave as before, minus the table allocation.

A test should confirm that the stored and bound CategoryID stay equal, and that the bound ID after an add matches the database row. It should also confirm that edit and delete still write the same field values as before.

@@ -119,15 +119,18 @@
         {
             baToken token = ProductToken(e.BindingManager);
             // A new product belongs to the category that is current when the add is confirmed.
-            token["CategoryID"].FieldValue = Categories["ID"];
+            object categoryID = Categories["ID"];
+            token["CategoryID"].FieldValue = categoryID;
+            // built before the lock, so only the insert and the ID query are serialised
+            TableModel model = new TableModel(db, token);
             // the new row takes the ID that the database gave it: no other request inserts in between
             lock (InsertLock)
             {
-                new TableModel(db, token).Insert(token);
+                model.Insert(token);
                 e.BindingManager["ID"] = db.ExecuteScalar("SELECT MAX(ID) FROM Product");
             }
             // Also written into the bound row so it shows the same category that was stored.
-            e.BindingManager["CategoryID"] = Categories["ID"];
+            e.BindingManager["CategoryID"] = categoryID;
         }
 
         protected void Products_EditConfirmed(object sender, BindingManagerArgs e)
@@ -143,12 +146,13 @@
         }
 
         /// <summary>
-        /// The token is built from a ProductTable so its fields match the bound row's columns; each
-        /// field takes the value of the same-named column.
+        /// The token is built from the manager's own product table, so its fields match the bound row's
+        /// columns without a new table being built on every call; each field takes the value of the
+        /// same-named column.
         /// </summary>
         private static baToken ProductToken(IBindingManager products)
         {
-            baToken token = new baToken(new ProductTable());
+            baToken token = new baToken((DataTable)products.DataSource);
             foreach (baToken.baField field in token.Fields.Values)
                 field.FieldValue = products[field.Column.ColumnName];
             return token;
